Saving the mail settings silently loses a value when the mail section of the configuration has no element for it. If the section holds only a server and a recipient, a sender typed into the settings form is kept in memory, never reaches the configuration, and is gone at the next start.

Saving should store every mail value that has been filled in, whether or not its element was there before. A missing value that is null or empty should leave the section as it is, and elements that already exist should be written exactly as they are today.

Save walks the children of the first node it is given and, for each child named SMTP, To or From, overwrites the text with the matching string. The existing elements decide what gets written. A value with no element is never reached by the switch, so nothing happens to it: there is no exception and no other sign that it was skipped. The comment above the loop states this restriction openly, so the behaviour is deliberate, but it is a poor fit for settings that a user can edit.

Take a section with an SMTP element holding "mailhost" and a To element holding "support", and no From. After loading, smtp is "mailhost", to is "support" and from is null. Someone sets From to "reports". The setter stores it and marks IsChanged. On Save the loop visits two children and writes "mailhost" and "support" back, and "reports" goes nowhere. The next process to load that section gets null for from again.

This path is an ordinary one. I know the settings form assigns all three properties from its text fields and then calls Save on the instance, so a user with an incomplete section only has to fill in a field and confirm. For the rest of that session everything seems right, because the shared instance holds the new value. The loss only shows after a restart, which makes it hard to connect with its cause.

The loop therefore has to remember which of the three names it met, and whatever it did not meet has to be added afterwards. Three local flags are enough: smtpFound, toFound and fromFound, each set in the case that writes the existing element. After the loop, each flag that is still false leads to a call to a small helper, AppendSetting, with the section node, the element name and the current string. With the example above, smtpFound and toFound are true, fromFound is false, and the section gains a From element containing "reports".

I considered looking up each name under the section and creating it when the lookup fails. That would replace the loop, and it would change what happens when a section holds the same name twice: today every element of that name is overwritten, while a lookup would naturally touch just one. Keeping the loop and adding flags leaves that case as it is. Two To elements both receive the current recipient, toFound is true, and no third one appears.

The additions come after the loop and not inside it for a practical reason. The enumerator runs over the children of the very node that would receive the new ones, and growing a child list while walking it is asking for trouble. Doing it afterwards also fixes the order: missing elements are placed at the end of the section as SMTP, To, From, whichever of them are needed. Loading goes by name, so the position has no effect on what is read back.

Empty values need a decision. A blank field in the form gives an empty string, not null, so creating an element for every non-null value would make a plain confirm add empty elements to a section that had none. AppendSetting therefore returns early when the value is null or empty. With From absent and from equal to "", the section looks the same after saving as it did before, which is also what happens at present. Nothing of use is lost, since there is no text to keep.

That rule applies only to adding. If a From element exists and the user clears the field, the loop still assigns the empty string to its InnerText, just as it does now, so an old sender can still be erased. Putting the emptiness check in front of the loop or in the cases would break that, because the old address would then survive the clearing. The check belongs in the helper alone.

A new element also has to be recognised later. Both switches compare LocalName, which ignores any namespace, so an element in no namespace would load correctly here. Still, if the section itself carries a default namespace or a prefix, a child without it would be serialised differently from its neighbours. Passing the Prefix and NamespaceURI of the section to CreateElement makes the addition look like the elements around it. For a section without a namespace both are empty strings and the result is a plain element.

The three names now matter in three roles: reading, updating and adding. If the adding side spelled one of them differently from the reading side, Save would write an element that Load never picks up, and would add another one on each later save. I move the names into the constants SmtpElement, ToElement and FromElement and use them throughout. Constant strings are valid case labels, so both switches keep their shape, and the values are exactly the literals in use today.

Matching stays case-sensitive. A section with a lower-case "smtp" element loads as if it had no server, and that does not change. What is new is that a server entered afterwards gets a proper SMTP element beside the ignored one, so it survives a restart. The comment in Load should mention this. The header comment and the one on the fields also describe saving or missing elements, so they need to say the same thing as the code, and the one on the properties, which only mentions IsChanged, should say it too.

I leave the case of no mail section at all alone. Save asks for item zero of the list and uses it directly, and with an empty list there is no node to add to and no document to reach through it. Creating the section would need knowledge of where it belongs, which is a separate matter. How the document is written out is probably handled by the base class, so the indentation of an added element still has to be checked there.

A test should pin down four things. A section lacking From gains exactly one From element with the assigned text, and a second save updates that element without adding another. A null or empty value with no element leaves the children unchanged. An empty value with an existing element clears its text. Finally, a section that declares a namespace gets a new child in that same namespace. Loading the result again and comparing the three properties would cover the round trip.

@@ -2,7 +2,8 @@
  * Keeps the mail settings (SMTP server, recipient and sender) in a lazily created instance shared
  * across the process. Load fills the three strings from the child elements of the first matching
  * XML node. The setters mark the settings as changed, and Save writes the current strings back
- * into the elements it finds with the same names.
+ * into the elements with the same names. A value that is filled in but has no element yet gets a
+ * new one at the end of the node.
  */
 using System;
 using System.Xml.XPath;
@@ -19,7 +20,16 @@
         private static volatile MailConfig instance;
 
         /// <summary>
-        /// Each of these stays null until Load finds its element.
+        /// Element names under the mail node. Load and Save must agree on them, otherwise an
+        /// element added by Save would not be read back.
+        /// </summary>
+        private const string SmtpElement = "SMTP";
+        private const string ToElement = "To";
+        private const string FromElement = "From";
+
+        /// <summary>
+        /// Each of these stays null until Load finds its element or its property is set. Save adds
+        /// no element for one that is null or empty.
         /// </summary>
         private string to;
         private string smtp;
@@ -61,16 +71,17 @@
             {
                 XPathNavigator attr = node.Current;
                 // Names compare case-sensitively, so an element named "smtp" or "to" would be
-                // ignored.
+                // ignored. Save treats such a setting as missing and adds the proper element
+                // beside it.
                 switch (attr.LocalName)
                 {
-                    case "SMTP":
+                    case SmtpElement:
                         smtp = attr.Value;
                         break;
-                    case "To":
+                    case ToElement:
                         to = attr.Value;
                         break;
-                    case "From":
+                    case FromElement:
                         from = attr.Value;
                         break;
                 }
@@ -79,29 +90,66 @@
 
         protected override void Save(XmlNodeList nodeList)
         {
-            // Only the SMTP, To and From elements already present under the first node are
-            // updated.
-            var node = nodeList.Item(0).GetEnumerator();
+            // The SMTP, To and From elements already present under the first node are updated in
+            // place. The flags tell which of them still have to be added afterwards.
+            XmlNode mailNode = nodeList.Item(0);
+            bool smtpFound = false;
+            bool toFound = false;
+            bool fromFound = false;
+
+            var node = mailNode.GetEnumerator();
             while (node.MoveNext())
             {
                 var attr = (XmlNode)node.Current;
                 switch (attr.LocalName)
                 {
-                    case "SMTP":
+                    case SmtpElement:
                         attr.InnerText = smtp;
+                        smtpFound = true;
                         break;
-                    case "To":
+                    case ToElement:
                         attr.InnerText = to;
+                        toFound = true;
                         break;
-                    case "From":
+                    case FromElement:
                         attr.InnerText = from;
+                        fromFound = true;
                         break;
                 }
+            }
+
+            // Done after the loop, so the child list does not grow while it is enumerated.
+            if (!smtpFound)
+            {
+                AppendSetting(mailNode, SmtpElement, smtp);
+            }
+            if (!toFound)
+            {
+                AppendSetting(mailNode, ToElement, to);
+            }
+            if (!fromFound)
+            {
+                AppendSetting(mailNode, FromElement, from);
             }
         }
 
         /// <summary>
+        /// Adds an element for a setting that has none yet. A null or empty value adds nothing.
+        /// </summary>
+        private static void AppendSetting(XmlNode mailNode, string name, string value)
+        {
+            if (string.IsNullOrEmpty(value)) return;
+
+            // The new element takes the namespace of the mail node, like its neighbours.
+            XmlElement element = mailNode.OwnerDocument.CreateElement(
+                mailNode.Prefix, name, mailNode.NamespaceURI);
+            element.InnerText = value;
+            mailNode.AppendChild(element);
+        }
+
+        /// <summary>
         /// Setting any of the three properties marks IsChanged, even when the value is unchanged.
+        /// A non-empty value is stored by Save even if the configuration has no element for it.
         /// </summary>
         public String To
         {
